When saving, deleting or loading an item phrase group is stopped, the user sees only the raw error text. Nothing says which operation failed, or whether the entered data was refused or something unexpected broke.

The message shown when an add, update or delete is stopped, or when a load fails, should name that operation and distinguish a refused check from an unexpected error. The existing error text should follow, and the message should still read properly when that text is blank. A delete whose check cannot even be prepared should also be stopped with such a message.

The handlers in this class stop an operation by calling SetBubbleEvent(false, message), and today the message is always passed through unchanged. If the object's check returns false, the message is ErrorDescription. If anything throws, it is e.Message. Both arrive at the user in the same form, without any indication of what the form was doing at that moment.

That matters because the two cases call for different reactions. A refused check is normally something the user can fix in the form before trying again. An exception is more likely a fault that needs an administrator. An exception text such as "Object reference not set to an instance of an object." means little to a user, and it does not even say whether the add, the update or the load was interrupted.

I want the wording to be decided in one place. Two small private methods cover the two causes: VetoAfterFailedCheck takes the operation and the reason, and VetoAfterException takes the operation and the exception. Each builds its opening sentence and hands it to VetoEvent, which appends the reason and makes the SetBubbleEvent call. The handlers then state only what happened and during which operation.

The alternative is to concatenate a prefix at each call site. There are seven of them: a check and a catch in each of the add, update and delete handlers, and a catch in the load handler. Repeating the sentences there would let the texts drift apart, and the handling of a blank reason would have to be repeated as well. The operation words are constants because three of the four are used in both the check branch and the catch branch of a handler.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is required". Under the present lines the message is exactly "Code is required". Under the new lines it is "Cannot add the item phrase group: Code is required". The original text stays complete at the end, so nothing the user could read before is lost, and the event is still vetoed with false.

Now take an update where LoadToFormBeforeUpdate throws with the message "Object reference not set to an instance of an object.". Today that sentence is the whole message. Afterwards it reads "Unexpected error while trying to update the item phrase group: Object reference not set to an instance of an object.". The words at the front are enough to tell this apart from a refused check.

A blank reason needs its own treatment. If CanDelete returns false while ErrorDescription is null or empty, the present code passes that empty value on, so the message explains nothing. Simply adding a prefix would leave a colon with nothing after it. VetoEvent therefore tests the reason with string.IsNullOrWhiteSpace and, when it is blank, closes the sentence with a full stop, which gives "Cannot delete the item phrase group.".

The delete handler has one further gap. It creates defaultDocument before the try block, and the comment there says that a failure at that point is not turned into a veto. An exception from CreateDocument would therefore bypass the catch block and produce none of the new messages, and the delete might go ahead without CanDelete ever having been asked. Moving the creation inside the try block closes that gap: the exception reaches VetoAfterException with the delete operation. The variable is used only inside that block, so narrowing its scope is safe. The comment has to change, because it would otherwise state the opposite of what the code does.

The success paths should stay as they are. Add and update still call SetBubbleEvent(true) when the check passes. Delete still makes no call when CanDelete returns true, so an allowed delete leaves the bubble state untouched. In the load handler only the text passed from the catch block changes; it already calls SetBubbleEvent with false there, and I see no reason to alter that as part of a wording feature.

Some comments need attention too. The header describes the veto as SetBubbleEvent(false, message), which remains correct, but it should now say what the message contains and that the load handler reports its exceptions in the same way. In the add handler, the comments on the failed check and on the exception describe what the user is shown, so both need to mention the new wording.

The new sentences are fixed English text, as there is no translation call in the lines I am touching. ErrorDescription is probably produced elsewhere, possibly in the user's language, so a mixed message is conceivable, and it is worth checking how other forms handle this. The messages also become longer, so it should be checked that the place where SetBubbleEvent displays them does not cut off the reason at the end.

Tests should pin down the exact text for a failed check and for an exception in add, update and delete, and for an exception in load. One case should use an empty ErrorDescription and expect a sentence that ends in a full stop, with no colon. Another should make CreateDocument throw during a delete and expect a veto with the unexpected-error text instead of an escaping exception. Finally, a permitted delete should be shown to make no SetBubbleEvent call, and a valid add or update should still end in SetBubbleEvent(true).

@@ -2,9 +2,11 @@
  * Validates and refreshes the item phrase group form in SAP Business One UI data events. The add,
  * update and delete "before" handlers build a blank item phrase group object from the factory,
  * fill it from the form and, on a failed check or an exception, veto the event with
- * SetBubbleEvent(false, message). The update and load "after" handlers push the object's state
- * back into the form. Every handler freezes the form and unfreezes it in a finally block, so
- * redrawing resumes even when an exception is raised.
+ * SetBubbleEvent(false, message). The message names the operation that was stopped and tells a
+ * failed check apart from an unexpected exception; the load "after" handler reports its exceptions
+ * in the same way. The update and load "after" handlers push the object's state back into the
+ * form. Every handler freezes the form and unfreezes it in a finally block, so redrawing resumes
+ * even when an exception is raised.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -26,6 +28,12 @@
     {
         private const string FormTypeEx = "DORBEFEN_ItemPhGrp";
 
+        // Verbs that name the stopped operation in the messages shown to the user.
+        private const string AddOperation = "add";
+        private const string UpdateOperation = "update";
+        private const string DeleteOperation = "delete";
+        private const string LoadOperation = "load";
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var uiApplication = ConnectionHolder.Application;
@@ -40,11 +48,11 @@
                 // that the check sees the values the user entered.
                 var uiUdoBean = Api.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
                 ((UIUDOBean)uiUdoBean).LoadFromForm(form);
-                // A false result vetoes the add and shows the object's ErrorDescription; true lets
-                // the add go on.
+                // A false result vetoes the add and shows the object's ErrorDescription behind a
+                // text that names the operation; true lets the add go on.
                 if (!((UIUDOBean)uiUdoBean).LoadToFormBeforeAdd(form))
                 {
-                    SetBubbleEvent(false, uiUdoBean.ErrorDescription);
+                    VetoAfterFailedCheck(AddOperation, uiUdoBean.ErrorDescription);
                 }
                 else
                 {
@@ -53,8 +61,9 @@
             }
             catch (Exception e)
             {
-                // Any exception also vetoes the add, and the exception message is shown instead.
-                SetBubbleEvent(false, e.Message);
+                // Any exception also vetoes the add. The message then calls the error unexpected,
+                // so the user can tell it from a failed check.
+                VetoAfterException(AddOperation, e);
             }
             finally
             {
@@ -76,7 +85,7 @@
                 // LoadToFormBeforeUpdate.
                 if (!((UIUDOBean)uiUdoBean).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, uiUdoBean.ErrorDescription);
+                    VetoAfterFailedCheck(UpdateOperation, uiUdoBean.ErrorDescription);
                 }
                 else
                 {
@@ -85,7 +94,7 @@
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                VetoAfterException(UpdateOperation, e);
             }
             finally
             {
@@ -126,23 +135,23 @@
         {
             var uiApplication = ConnectionHolder.Application;
             var form = uiApplication.Forms.ActiveForm;
-            // The object is created before the try block, so a failure here is not turned into a
-            // veto.
-            var defaultDocument = Api.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
-            try
-            {
-                form.Freeze(true);
+            try
+            {
+                form.Freeze(true);
+                // The object is created inside the try block, so a failure here vetoes the delete
+                // instead of letting it go on unchecked.
+                var defaultDocument = Api.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
                 ((UIUDOBean)defaultDocument).LoadFromForm(form);
                 // SetBubbleEvent is called only when deletion is refused, so an allowed delete
                 // leaves the bubble state untouched.
                 if (!defaultDocument.CanDelete())
                 {
-                    SetBubbleEvent(false, defaultDocument.ErrorDescription);
-                }
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
+                    VetoAfterFailedCheck(DeleteOperation, defaultDocument.ErrorDescription);
+                }
+            }
+            catch (Exception e)
+            {
+                VetoAfterException(DeleteOperation, e);
             }
             finally
             {
@@ -165,7 +174,7 @@
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                VetoAfterException(LoadOperation, e);
             }
             finally
             {
@@ -181,5 +190,33 @@
             // Only events from the form type DORBEFEN_ItemPhGrp reach the handlers above.
             return businessObjectInfo.FormTypeEx.Equals(FormTypeEx);
         }
+
+        /// <summary>
+        /// Stops the event because the object's own check refused it. The user can usually correct
+        /// the form and try again.
+        /// </summary>
+        private void VetoAfterFailedCheck(string operation, string reason)
+        {
+            VetoEvent(string.Format("Cannot {0} the item phrase group", operation), reason);
+        }
+
+        /// <summary>
+        /// Stops the event because of an exception, which the user can rarely resolve in the form.
+        /// </summary>
+        private void VetoAfterException(string operation, Exception exception)
+        {
+            VetoEvent(string.Format("Unexpected error while trying to {0} the item phrase group", operation), exception.Message);
+        }
+
+        /// <summary>
+        /// A blank reason is left out, so the message never ends with a colon.
+        /// </summary>
+        private void VetoEvent(string summary, string reason)
+        {
+            var message = string.IsNullOrWhiteSpace(reason)
+                ? summary + "."
+                : summary + ": " + reason;
+            SetBubbleEvent(false, message);
+        }
     }
 }
